The physical DPI estimate and the screen-independent scale factor only work for the primary screen, because the resolution always comes from there. Someone who enters the diagonal of a second monitor gets that diagonal combined with the wrong resolution, so true-to-size display is off without any warning.

Callers who know a monitor's resolution in device pixels should be able to supply it with the diagonal in inches, and get both the physical DPI and the scale factor for that monitor. Existing calls that pass only a diagonal must keep returning what they return today.

The physical DPI estimate needs two facts about a monitor: how many pixels it has and how large it is. The caller supplies the size as a diagonal, but the height in pixels comes from SystemParameters.PrimaryScreenHeight times the display scale, and the aspect ratio is then taken from that primary-screen resolution. There is no way to say that the diagonal belongs to another monitor. The summary on the method does not mention the restriction either, so a caller has little reason to suspect it.

A worked case shows the size of the error. Say the primary screen is 1920×1080 pixels and the user measures a second monitor, 27 inches and 2560×1440. Today the 27 inches are paired with 1920×1080, whose diagonal is about 2203 pixels, so the estimate lands near 82 DPI. The second monitor really has about 2937 pixels along its diagonal, which is close to 109 DPI. Against a system DPI of 96, the scale factor becomes roughly 0.85 where about 1.14 is right. Both monitors are 16:9, so the aspect ratio looks correct and nothing hints at the mistake.

The natural seam is just after the primary resolution is known and just before the aspect ratio is computed. Everything before that point finds out the resolution, and everything after it needs only a width, a height and a diagonal. I split there: a GetPhysicalDpi overload takes the resolution as a WPF Size and carries on with the calculation, while the existing method gathers the primary screen's pixels and hands them over. That keeps one copy of the geometry, so the two ways in cannot drift apart.

I considered having the helper look up the monitor itself, for instance from a window. That would bring in either another UI framework or native calls, and it would raise the question of which monitor a window spanning two of them belongs to. A caller that asks for a diagonal already knows which monitor it is asking about, so passing the pixels is the smaller and clearer contract. I also prefer an overload to an optional parameter, because the existing signature then stays exactly as it is, for already compiled callers too.

The scale factor needs the same choice, since it is the value that corrects the display. GetScreenIndependentScaleFactor gets a matching overload that estimates from the given resolution and then goes through DpiToScaleFactor, just as the present method does. One limit remains: the divisor is still the system DPI read from the main window. If monitors run at different scaling, the main window should be on the monitor being measured, so I state that in the summary instead of leaving it to be discovered.

The unit of the resolution is the easiest thing to get wrong. It must be device pixels, not DIP, because no display scale is applied to it; passing 1280×720 for a 1920×1080 monitor at 150% would give an estimate a third too low. The parameter documentation says pixel and inch explicitly. A portrait monitor needs no special handling: 1440×2560 gives an aspect ratio of 0.5625, and width and height keep their own axes. A zero resolution yields no meaningful number, and I leave supplying a real one to the caller, as is already the case for the diagonal.

Existing behaviour should hold. The primary path passes its width and height through a Size, which stores doubles, so no precision is lost, and a call with only a diagonal reaches the same aspect ratio as before. The ruler control uses only the length conversions such as CmToDip and DipToCm, which are not involved. The opening comment does become false, because it says every DPI method needs the main window to be shown; the estimate from an explicit resolution is plain arithmetic, so the comment has to name that exception.

That independence also makes the new estimate testable without a window. A test should pin 27 inches at 2560×1440 to 109 on both axes, the same monitor turned to 1440×2560 to the same pair, and 24 inches at 1920×1080 to 92. With a main window shown, a second check should confirm that passing the primary screen's own pixel resolution gives the same DPI and scale factor as passing the diagonal alone.

@@ -1,9 +1,11 @@
 /*
  * Converts lengths between millimetres, centimetres, inches, points and WPF device-independent
- * units (DIP) at a fixed 96 per inch, and reads or estimates screen DPI. Every DPI method starts
- * from GetSystemDpiFactor, which needs Application.Current.MainWindow to be shown.
+ * units (DIP) at a fixed 96 per inch, and reads or estimates screen DPI. The DPI methods start
+ * from GetSystemDpiFactor, which needs Application.Current.MainWindow to be shown; the exception
+ * is GetPhysicalDpi with an explicit resolution, which is plain arithmetic.
  * GetScreenIndependentScaleFactor combines two steps: it estimates the physical DPI from a
- * diagonal size, then divides it by the system DPI.
+ * diagonal size, then divides it by the system DPI. Without an explicit resolution the estimate
+ * is for the primary screen.
  */
 using System.Windows;
 
@@ -70,7 +72,7 @@
         }
 
         /// <summary>
-        /// 物理DPIを求める
+        /// プライマリスクリーンの物理DPIを求める
         /// </summary>
         /// <param name="diagonalScreenSize"></param>
         /// <returns></returns>
@@ -84,7 +86,21 @@
             // 1.5 = 1920 pixels.
             double h = SystemParameters.PrimaryScreenHeight * magnification.Y;
 
-            // プライマリスクリーンのアスペクト比
+            return GetPhysicalDpi(diagonalScreenSize, new Size(w, h));
+        }
+
+        /// <summary>
+        /// 解像度を指定して、任意のスクリーンの物理DPIを求める
+        /// </summary>
+        /// <param name="diagonalScreenSize">画面の対角線のサイズ (inch)</param>
+        /// <param name="resolution">画面の解像度 (DIPではなくpixel)</param>
+        /// <returns></returns>
+        public static Point GetPhysicalDpi(double diagonalScreenSize, Size resolution)
+        {
+            double w = resolution.Width;
+            double h = resolution.Height;
+
+            // スクリーンのアスペクト比
             var aspectRatio = w / h;
 
             // アスペクト比と画面の対角線のサイズから、画面のサイズを求める
@@ -125,6 +141,20 @@
             var dpi = GetPhysicalDpi(diagonalScreenSize);
 
             return DpiToScaleFactor(dpi);
+        }
+
+        /// <summary>
+        /// 解像度を指定して、任意のスクリーンのスケールファクタを取得する
+        /// システムDPIはメインウィンドウから取得するため、対象のスクリーンに表示しておくこと
+        /// </summary>
+        /// <param name="diagonalScreenSize">画面の対角線のサイズ (inch)</param>
+        /// <param name="resolution">画面の解像度 (DIPではなくpixel)</param>
+        /// <returns></returns>
+        public static Point GetScreenIndependentScaleFactor(double diagonalScreenSize, Size resolution)
+        {
+            var dpi = GetPhysicalDpi(diagonalScreenSize, resolution);
+
+            return DpiToScaleFactor(dpi);
 
         }
     }
